Thermocouple conversion needs two separate steps today. A caller who holds the raw cold-junction value has to turn it into a compensation term with the per-type cold-junction cubic, then pass that term into the scaled-measure call. Nothing joins the two, so a caller can easily skip compensation or pass the raw value where the term belongs.

I want one public call that takes the type name, the reading and the raw cold-junction value, and returns the compensated result. It should still work for sensor types that are not thermocouples, so callers can use it for any type.

Today `GetScaledMeasure` resolves the name through `Table_RTD.ModelKey` and hands the code, the reading and `mVCJ` to `Manager`. Its own comment says `mVCJ` matters only for thermocouple codes. Everywhere in this path `mVCJ` is expected to be the finished compensation term, because the thermocouple routine adds it straight to the reading before scaling by 1000. The code that turns a cold-junction value into that term is `MyTcRtd_m_mV_CJ`. It picks a four-coefficient `tNTC_TC` cubic for codes 20 to 28 and evaluates it. The only public form takes a type name, and nothing in the class chains the two steps.

So a caller with a raw cold-junction value has to look the name up twice and call two methods in the right order. The cold-junction conversion helper elsewhere in the program passes `0f` as the term, and the name-based `MyTcRtd_m_gr_TC` also hardcodes 0. Uncompensated conversion is therefore the easy default. A single entry point that does the compensation closes that gap.

I will add a public `GetCompensatedMeasure(string type, float mV, float cjReading)`. It resolves the code once. For thermocouple codes it computes the term with the private int overload of `MyTcRtd_m_mV_CJ` and passes it to `Manager`. For every other code it passes 0. Because it goes through `Manager`, the range breakpoints, the divide-by-1000 step and the float narrowing are exactly those of the existing path. Nothing already in use changes behaviour.

I considered adding a flag to `GetScaledMeasure` that says whether `mVCJ` is raw or already converted. That would change the meaning of an existing parameter depending on a second argument, and it would make `GetScaledMeasure` call sites harder to read. A separately named method keeps the current contract untouched.

The guard matters. The private `MyTcRtd_m_mV_CJ(int, float)` leaves its array null for any code outside 20 to 28, and its loop would then throw. To let the new method accept every name in the dictionary, I add a small public `IsThermocoupleCode` that is true for 20 to 28. The new method calls the cubic only when it is true. For the other codes in the dictionary, `Manager` ignores `mVCJ` anyway: 40 and up go to the resistive routines, 10 returns the reading, and below 10 returns 0. Passing 0 there therefore gives exactly what `GetScaledMeasure` gives. I deliberately leave the null path in the private method as it is, so its exceptions do not change. An unknown name still throws `KeyNotFoundException` from the dictionary lookup, the same as the other name-based entries.

Two examples. First, "ThermocoupleK" with `mV` = 1.0. Today `GetScaledMeasure` with a zero term gives a scaled sum of 1000, selects `Kn_2` and returns about 24.98. With the new call and a `cjReading` of 0, the K cubic evaluates to its constant 6.0848571711. The scaled sum becomes about 7084.86, still inside the `Kn_2` range, and the polynomial is evaluated at about 7.085 instead of 1. Second, "Pt100_3W" with `mV` = 100 and any `cjReading`. The new call passes 0 to `Manager`, and the result is the same `mPT100_2` value of about -0.0038 that `GetScaledMeasure` returns.

Several comments need updating. The file header should mention the new entry point. The public `MyTcRtd_m_gr_TC` doc should point readers who want compensation to the new method rather than only saying it passes 0. The doc on the private `MyTcRtd_m_mV_CJ` should note that the new caller checks the code first, so it never reaches the null case.

A test should check three things. For each thermocouple name, the new call must equal `GetScaledMeasure` fed with `MyTcRtd_m_mV_CJ(name, cjReading)`, for readings that land in different breakpoint ranges. For resistive, cold-junction and current names, it must equal `GetScaledMeasure` whatever `cjReading` is. An unknown name must still raise `KeyNotFoundException`. `IsThermocoupleCode` should also be checked at its edges, 19, 20, 28 and 29.

@@ -6,7 +6,8 @@
  * breakpoints, then evaluates it with Horner's method. Resistive sensor arrays are stored highest
  * power first and thermocouple arrays lowest power first; the loops that read them run in opposite
  * directions to match. All members are static, and the only shared state is the dictionary and the
- * readonly arrays.
+ * readonly arrays. GetCompensatedMeasure accepts a raw cold-junction value instead of a ready
+ * compensation term and runs it through the per-type cold-junction cubic before the conversion.
  */
 using System.Collections.Generic;
 
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// Converts a reading whose cold junction is known only as a raw value. For thermocouple
+        /// codes 20 to 28 the raw value is first turned into the compensation term with that
+        /// type's tNTC_TC cubic, and the result goes through Manager as usual. Any other code
+        /// ignores the cold-junction value and gives the same result as GetScaledMeasure. An
+        /// unknown type name throws KeyNotFoundException.
+        /// </summary>
+        public static float GetCompensatedMeasure(string type, float mV, float cjReading)
+        {
+            var model = Table_RTD.ModelKey[type];
+            float mVCJ = 0f;
+            if (IsThermocoupleCode(model))
+            {
+                mVCJ = MyTcRtd_m_mV_CJ(model, cjReading);
+            }
+            return Manager(model, mV, mVCJ);
+        }
+
+        /// <summary>
+        /// True for the codes 20 to 28, the only ones with both a conversion table and a
+        /// cold-junction cubic.
+        /// </summary>
+        public static bool IsThermocoupleCode(int type)
+        {
+            return type >= 20 && type <= 28;
+        }
+
+        /// <summary>
         /// Picks a conversion by code range. Codes 40 and up go to the resistive-sensor routines,
         /// 20 to 39 to the thermocouple routine, and 10 to 19 return the input unchanged. Codes
         /// below 10, such as the current, voltage, load-cell and frequency entries, return 0.
@@ -534,8 +562,9 @@
 
         /// <summary>
         /// Public entry for thermocouples by name. It passes 0 as the cold-junction term, so the
-        /// reading is converted without compensation. The name must map to a code from 20 to 28; an
-        /// unknown name throws KeyNotFoundException from the dictionary.
+        /// reading is converted without compensation; GetCompensatedMeasure applies it from a raw
+        /// cold-junction value. The name must map to a code from 20 to 28; an unknown name throws
+        /// KeyNotFoundException from the dictionary.
         /// </summary>
         public static float MyTcRtd_m_gr_TC(string type, float mV)
         {
@@ -711,7 +740,8 @@
         /// <summary>
         /// Picks the four-coefficient cold-junction cubic for a thermocouple code and evaluates it
         /// at mvCJ, highest power first. As in the conversion routine, a code outside 20 to 28
-        /// leaves the array null.
+        /// leaves the array null. GetCompensatedMeasure checks IsThermocoupleCode first, so it
+        /// never reaches that case.
         /// </summary>
         private static float MyTcRtd_m_mV_CJ(int type, float mvCJ)
         {
